When the user entered details are opened from the read-only delivery advice, only the first recorded entry is ever shown, even when the view model holds several. The others cannot be reached from here, and nothing tells the user that they exist. If no entry is recorded, the request fails with an exception.

Let the user go through all entries in their recorded order, with the option to stop after any of them and a sense of how many there are. With no entries, say so in a plain message. A delivery advice with exactly one entry should behave as it does today.

The handler for the user entered event reads AllInvRevDataUserEnter[0] twice, once for UserName and once for SystemDate, builds a single UserEntered window from the two values and shows it modally. Nothing looks at how many entries the list holds. The comment above the code admits both consequences: only the first entry is shown, and an empty list makes the indexing throw. Both come from the fixed zero, so I want to treat them together instead of putting a check in front of the existing lines.

Two examples make the gap concrete. Suppose the list holds entries for Ann, Bob and Cid in that order. Today the user sees Ann's window, closes it, and is back at the delivery advice with no hint that Bob and Cid are recorded. With the new handler Ann's window opens first as before, then a question says that entry 1 of 3 has been shown and asks whether to show the next. Yes leads to Bob and the same question with 2 of 3; another Yes leads to Cid, after which the handler simply ends. With an empty list, today's code throws at index 0, while the new code shows an information message and returns without creating a UserEntered window.

The most obvious alternative is one window listing every entry. UserEntered takes one name and one date, so that would mean redesigning it, and other screens probably open it too. Reusing it once per entry keeps its constructor call as it is. I also considered opening all the windows at once without blocking, but the present code relies on ShowDialog, and UserEntered may well set a dialog result when it closes, which is only legal for a modal window. Staying modal avoids that risk.

Showing the windows back to back with no question between them would be shorter, but with a long list the user would have to close every window to get out, and a second window popping up after the first is closed could look like a fault. The question solves both: it gives the position and the total, and it offers a way to stop. I make Yes the default button so that pressing Enter carries on through the entries. The question is asked only while another entry remains, so a single entry produces one window and no extra prompt, exactly as now.

I take a copy of the list with ToList before the loop. Modal windows keep processing messages, so the view model could in principle refresh its collection while one is open. Without a copy, the total in the question could drift, or an index could run past the end. The copy needs System.Linq, which ships with the framework, and it works for any generic collection the property is likely to return. If the property has never been assigned, the call still fails, though the null is now rejected by ToList instead of by the indexer; I leave that as it is, since a missing list is a different fault from an empty one.

The message texts and the shared caption go into private constants beside the view model field, and the question gets a small private method of its own. That keeps the loop readable and leaves the handler concerned only with the order of events. The messages use this window as their owner, so they stay in front of the delivery advice.

Nothing changes for code that opens this window. The delivery advice screen constructs it from its own view model's DeliveryAdviceReadOnlyViewModelObj, and that constructor call keeps its shape. The event handler also keeps its name and signature, so its registration and deregistration still match.

Tests should pin down four cases: no entries gives the message and no UserEntered window; one entry gives one window and no question; three entries answered with Yes give three windows in list order and two questions, reading 1 of 3 and 2 of 3; and No after the first leaves only the first window shown. Because the handler opens real dialogs, these are probably manual or UI automation checks rather than unit tests.

@@ -1,6 +1,7 @@
 using Palladium.Entities;
 using Palladium.ViewModels;
 using Palladium.Views;
+using System.Linq;
 using System.Windows;
 
 namespace Palladium.Common
@@ -14,6 +15,12 @@
         /// Member Field For DeliveryAdviceReadOnly view model
         /// </summary>
         DeliveryAdviceReadOnlyViewModel _deliveryAdviceReadOnlyViewModel;
+        /// <summary>
+        /// Caption and texts of the messages that go with the user entered window
+        /// </summary>
+        private const string UserEnteredCaption = "User Entered";
+        private const string NoUserEnteredMessage = "No user entry is recorded for this delivery advice.";
+        private const string NextUserEnteredMessage = "Entry {0} of {1} has been shown. Show the next one?";
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -41,15 +48,29 @@
             this.Close();
         }
         /// <summary>
-        /// User Entered Form
+        /// User Entered Form, shown for each entry in list order until the user stops
         /// </summary>
         void _deliveryAdviceReadOnlyViewModel_EventOpenUserEnteredForm()
         {
-            // Only the first entry of AllInvRevDataUserEnter is shown, and the list must hold at
-            // least one entry or indexing throws.
-            UserEntered userEntered;
-            userEntered = new UserEntered(this._deliveryAdviceReadOnlyViewModel.AllInvRevDataUserEnter[0].UserName, this._deliveryAdviceReadOnlyViewModel.AllInvRevDataUserEnter[0].SystemDate);
-            userEntered.ShowDialog();
+            // Work on a copy, so that the total stays right while the dialogs are open.
+            var entries = this._deliveryAdviceReadOnlyViewModel.AllInvRevDataUserEnter.ToList();
+            if (entries.Count == 0)
+            {
+                MessageBox.Show(this, NoUserEnteredMessage, UserEnteredCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            for (int index = 0; index < entries.Count; index++)
+            {
+                UserEntered userEntered;
+                userEntered = new UserEntered(entries[index].UserName, entries[index].SystemDate);
+                userEntered.ShowDialog();
+                //ask only while another entry is left
+                int shown = index + 1;
+                if (shown < entries.Count && !this.ConfirmNextUserEntered(shown, entries.Count))
+                {
+                    break;
+                }
+            }
         }
         #region WindowClosingEvent
         /// <summary>
@@ -63,5 +84,17 @@
             this._deliveryAdviceReadOnlyViewModel.EventOpenUserEnteredForm -= new DeliveryAdviceReadOnlyViewModel.DlgtOpenUserEnteredForm(_deliveryAdviceReadOnlyViewModel_EventOpenUserEnteredForm);
         }
         #endregion
+        #region UserEnteredPrompt
+        /// <summary>
+        /// Ask whether the next user entry should be shown
+        /// </summary>
+        /// <param name="shown">number of entries shown so far</param>
+        /// <param name="total">number of entries in the list</param>
+        private bool ConfirmNextUserEntered(int shown, int total)
+        {
+            string message = string.Format(NextUserEnteredMessage, shown, total);
+            return MessageBox.Show(this, message, UserEnteredCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+        #endregion
     }
 }
